MultiheadAttention.Create takes kdim and vdim as plain longs and sends them on exactly as given. A caller who passes 0 to mean "same as embed_dim", the usual default for key and value sizes, gets a module with zero-width key and value projections. Real inputs can never match those projections. Zero for kdim or vdim should be treated as "not given" and resolve to embed_dim. All other values should behave exactly as they do now.

Right now MultiheadAttention.Create forwards embed_dim, num_heads, dropout, the three bias and attention flags, kdim and vdim to MultiheadAttention_create in declaration order. It adds no defaulting, and its own summary states that zero reaches the native create as given. C# has no natural "absent" value for a long here. Callers used to the usual API, where kdim and vdim default to embed_dim when omitted, will reach for 0. The native side probably takes the number literally and builds a key or value projection that expects zero input features. The module then cannot accept the key and value tensors it is meant for. That makes zero a trap rather than a useful setting, and the wrapper is the place where the placeholder has to be interpreted.

The code offers some alternatives, and I am not taking them. One is a separate overload without kdim and vdim, but the existing signature would keep the same trap. Another is switching the parameters to nullable longs, which changes a public signature other code calls. A third is rejecting zero with an exception, which turns a natural way of saying "default" into a failure. Mapping zero to embed_dim in the existing Create keeps every signature intact and gives zero the meaning callers expect. I put the mapping in a small private static helper at the end of the class so kdim and vdim share one rule. Both values are resolved before the single native call, so the call itself and the ThrowIfError check stay as they are.

Edge cases: only exactly zero is substituted. A negative kdim or vdim still reaches the native create unchanged, as today, and any complaint about it stays with native code. If embed_dim is itself 0, the substitution yields 0, which is the same value the native side would have seen anyway. Forward is untouched, because kdim and vdim only matter at creation. The summary on Create currently says kdim and vdim get no substitution, which becomes false, so it has to be rewritten to describe the zero rule.

Concrete values: Create(4, 2, 0, true, false, false, 0, 0) today sends kdim 0 and vdim 0 to MultiheadAttention_create. With the new lines it sends 4 and 4. Create(8, 2, 0, true, false, false, 3, 0) today sends 3 and 0 and will send 3 and 8. The existing call Create(4, 2, 0, true, false, false, 4, 4) sends 4 and 4 both before and after. Its Forward over a query used as query, key and value keeps producing the same result and weights.

A test should create the module with kdim and vdim of 0 and run Forward with the same query, key and value tensors used for the 4, 4 case. It should assert that the call succeeds and that the output shape matches the explicit 4, 4 module. A second case should mix an explicit kdim with a zero vdim. It should confirm that only the zero one is replaced, by feeding a key whose last dimension is the explicit size.

@@ -218,12 +218,17 @@
     private MultiheadAttention(IntPtr handle) { _handle = handle; }
 
     /// <summary>
-    /// The eight settings are forwarded in declaration order. kdim and vdim are plain longs with no
-    /// default or substitution here, so whatever the caller passes, including zero, reaches the
-    /// native create as given.
+    /// The eight settings are forwarded in declaration order. A kdim or vdim of zero means "same as
+    /// embed_dim", the usual default for the key and value feature sizes, and is replaced by
+    /// embed_dim before the native create is called. Any other value, including a negative one,
+    /// reaches the native create as given.
     /// </summary>
     public static MultiheadAttention Create(long embed_dim, long num_heads, double dropout, bool bias, bool add_bias_kv, bool add_zero_attn, long kdim, long vdim)
     {
+        // A zero-width key or value projection can never accept real inputs, so zero is read as
+        // "not given" rather than sent on as a literal size.
+        kdim = ResolveProjectionDim(kdim, embed_dim);
+        vdim = ResolveProjectionDim(vdim, embed_dim);
         ModuleException.ThrowIfError(NativeMethods.MultiheadAttention_create(embed_dim, num_heads, dropout, bias, add_bias_kv, add_zero_attn, kdim, vdim, out var handle));
         return new MultiheadAttention(handle);
     }
@@ -243,6 +248,11 @@
         NativeMethods.ModuleFree(_handle);
         _handle = IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Maps the zero placeholder for kdim or vdim to embed_dim and leaves every other value alone.
+    /// </summary>
+    private static long ResolveProjectionDim(long dim, long embed_dim) => dim == 0 ? embed_dim : dim;
 }
 
 public sealed class PReLU : IDisposable
